MajorMinorTimer loses time whenever its handlers do real work. Each wait only begins after the handlers return, so their run time is added to every period and the events drift further from the requested interval. Major and Minor events should keep to times counted from Start, however long handlers take within their slot. If a handler overruns, the next event should follow at once, whole missed cycles should be dropped, and events must keep alternating. Calling Start while a handler is still running should begin a fresh sequence, Minor first, which that older handler cannot disturb.

The timer runs with AutoReset off. The Elapsed lambda calls the subscribers first, then writes the full `_MajorInterval` or `_MinorInterval` into `_Timer.Interval`, and only then calls `_Timer.Start()`. The countdown therefore begins when the handlers are finished, not when the event was due. The comment beside the timer admits as much: handler run time adds to every period. Nothing in the lambda measures or gives back that time, so the error only ever grows.

With an interval of 900 the constructor gives a minor interval of 300 and a major interval of 600. Suppose the first Minor event fires at 1 ms, its handler takes 200 ms, and the Major handler takes next to nothing. Today Major comes at about 501 ms, because 300 starts counting at 201, and the next Minor comes at about 1101. The cycle is really 1100 ms, and every further cycle adds another 200 ms of drift.

The cure is to remember when the next event is due, not how long to wait. I keep a Stopwatch that restarts in `Start`, and a due time in milliseconds on that clock. After each event the due time moves on by the nominal step, and the wait is whatever is left until then. In the same example the due time goes from 1 to 301, the handler returns at 201, and the wait is 100 ms. Major fires at about 301 and the next Minor at about 901, so the cycle is 900 again. Timer lateness is absorbed in the same way, since it never enters the due time.

The obvious alternative is turning AutoReset on, or starting the timer before calling the handlers. Either would let a slow handler overlap the next tick on another thread, and the present design restarts by hand precisely to avoid that. Measuring each handler and subtracting its duration from the following wait would keep ticks apart, but it would still leak the lateness of the timer itself into the schedule. A due time covers both. I choose Stopwatch over the wall clock because a change of system time must not move events.

Overruns need a rule, because a due time can now lie in the past. I don't want to replay everything that was missed, since one long stall would then produce a burst of events. Jumping to the next future slot is no better: a handler that runs 10 ms too long would cost nearly a whole cycle. So an overdue event fires as soon as the handler returns, and only whole cycles are dropped. One cycle is exactly one Minor and one Major, so removing whole cycles keeps the alternation and leaves the later events on their original times.

Take a Minor handler that starts at 1 ms and runs for 2000 ms, again with 900. At 2001 the Major event due at 301 is 1700 ms late. That is one full cycle and a remainder, so the due time becomes 1201 and Major goes out after about 1 ms. If that handler is quick, the following Minor, due at 1801, also goes out at once, and the Major after it waits for 2101. The present code would simply wait 300 ms more and fire Major at about 2301, with all later events shifted for good.

This does change what a very slow subscriber experiences. Today it always gets a full interval of rest after returning. Afterwards it gets only what remains of its slot, and if handlers regularly take longer than their slot, events follow each other almost back to back. That is what keeping to a schedule means, but it deserves a place in the class remarks, next to the existing statement that lossy behaviour is acceptable.

A restart during a handler matters more once there is a schedule. Today `Start` sets `_LastEvent` to Major so that Minor comes first, but a handler still running from before then overwrites `_LastEvent` and the interval when it returns. With a due time it would also push the new schedule forward by a step. I give every `Start` its own number, note it when a tick begins, and let the tick leave everything alone if the number has changed by the time its handlers return. The consequence is that a handler calling `Start` itself now really gets a fresh Minor about 1 ms later.

The shared state now consists of several values that must agree, so I read and write them under `_Sync`. The subscribers are still called outside the lock, because holding it would make `Stop` on another thread wait for a slow handler. `Stop` needs no new work: it clears `_Running`, and the returning tick checks that before arming the timer.

The wait handed to the timer must stay positive. When the event is overdue I use 1 ms, or the step itself if that is smaller. The second half keeps today's outcome for an interval of zero or less: the timer refuses the value when the first tick tries to set it, instead of the class spinning on 1 ms ticks.

Tests should use generous tolerances. One should run a 900 ms timer with a 200 ms Minor handler over several cycles and check that Minor events stay near multiples of 900 ms after the first. Another should stall one handler for longer than two cycles and check strict alternation, no burst beyond the two late events, and a return to the original times. A third should call `Stop` and `Start` while a handler is blocked, and check that Minor comes first and that releasing the old handler leaves the new spacing intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -15,6 +17,9 @@
     /// -- There are no dependecies on or with the win timer system in this implementation.
     /// -- This class assumes lossy data due to the lack of pipelining is acceptable the user must manage
     ///    the state based on time on his or own.
+    /// -- Events keep to a schedule counted from Start, so time spent in handlers does not add up.
+    /// -- An event that falls due while a handler runs fires as soon as that handler returns. Whole
+    ///    cycles missed in that way are dropped.
     /// </remarks>
     public sealed class MajorMinorTimer
     {
@@ -37,34 +42,39 @@
         private double _MinorInterval;
         private readonly object _Sync = new object();
         private bool _Running;
+        // Counts calls to Start, so that a tick can tell whether its run is still the current one.
+        private int _Run;
+        // Time since Start, and the time on that clock (in ms) at which the pending event is due.
+        private readonly Stopwatch _Clock = new Stopwatch();
+        private double _NextDue;
 
         public MajorMinorTimer(double interval)
         {
             // A third of the cycle goes to one phase and two thirds to the other. For 900 ms,
-            // minor is 300 and major is 600. The wait before a Major event is the minor interval,
-            // and the wait before a Minor event is the major interval.
+            // minor is 300 and major is 600. A Major event is due the minor interval after a Minor
+            // event, and a Minor event is due the major interval after a Major event.
             _MinorInterval = interval / 3;
             _MajorInterval = interval - _MinorInterval;
             // With AutoReset off, each tick is restarted by hand after its handlers return. Ticks
-            // therefore never overlap, but handler run time adds to every period.
+            // of one run therefore never overlap. ScheduleNext makes up for the handler run time.
             _Timer = new System.Timers.Timer() { AutoReset = false };
             _Timer.Elapsed+=new ElapsedEventHandler((sender, e)=>
                 {
-                    if (_LastEvent == State.Minor)
-                    {
-                        if (MajorElapsed != null) MajorElapsed(this, e);
-                        _LastEvent = State.Major;
-                        _Timer.Interval = _MajorInterval;
-                    }
-                    else
-                    {
-                        if (MinorElapsed != null) MinorElapsed(this, e);
-                        _LastEvent = State.Minor;
-                        _Timer.Interval = _MinorInterval;
-                    }
+                    int run;
+                    State current;
                     lock (_Sync)
                     {
-                        if (_Running) _Timer.Start();
+                        run = _Run;
+                        current = _LastEvent == State.Minor ? State.Major : State.Minor;
+                    }
+                    if (current == State.Major && MajorElapsed != null) MajorElapsed(this, e);
+                    if (current == State.Minor && MinorElapsed != null) MinorElapsed(this, e);
+                    lock (_Sync)
+                    {
+                        // Start was called while the handlers ran. The new run is not ours to touch.
+                        if (run != _Run) return;
+                        _LastEvent = current;
+                        if (_Running) ScheduleNext(current == State.Major ? _MajorInterval : _MinorInterval);
                     }
                 });
         }//End constructor
@@ -76,10 +86,14 @@
         {
             // The first tick comes after about 1 ms. Because _LastEvent is set to Major, that
             // first event is Minor.
-            _Timer.Interval = 1;
-            _LastEvent = State.Major;
             lock (_Sync)
             {
+                _Run++;
+                _LastEvent = State.Major;
+                _Clock.Reset();
+                _Clock.Start();
+                _NextDue = 1;
+                _Timer.Interval = _NextDue;
                 _Running = true;
                 _Timer.Start();
             }
@@ -98,5 +112,19 @@
                 _Timer.Stop();
             }
         }
+
+        // Arms the timer for the event due one step after the last one. The caller holds _Sync.
+        private void ScheduleNext(double step)
+        {
+            double cycle = _MinorInterval + _MajorInterval;
+            double now = _Clock.Elapsed.TotalMilliseconds;
+            _NextDue += step;
+            double late = now - _NextDue;
+            // Dropping only whole cycles keeps the events alternating and on their original times.
+            if (late >= cycle) _NextDue += Math.Floor(late / cycle) * cycle;
+            // An overdue event goes out at once. The timer refuses a step of zero or less.
+            _Timer.Interval = late < 0 ? -late : Math.Min(1, step);
+            _Timer.Start();
+        }
     }
 }
